Calling ConnectString or SetParameters on a storage option that has no implementing type, such as the Unknown placeholder, crashes with an unhelpful exception. The same happens when the implementing type lacks a public parameterless constructor or the expected method. Then the error says nothing about which option or method is at fault. Options without an implementation should behave like the default: an empty connect string, and controls left as they are. A misconfigured option should fail with a message that names the option, the type and what is missing, so the setup can be fixed.

Today both ConnectString and SetParameters take the stored theType and pass it straight to Activator.CreateInstance. They then call theType.GetMethod with a fixed name and Invoke the result. The Unknown entry is built with a null type, and its summary comment admits that both calls throw on it. Activator.CreateInstance(null) raises an ArgumentNullException, and the message mentions only a parameter called "type". Nothing tells the caller that the Unknown option was selected.

The selection dialog reads the chosen option from a combo box and calls Selected.ConnectString(gbParameters.Controls) unconditionally. It also calls Selected.SetParameters when the stored type matches and there are parameters. If the placeholder ever reaches that combo box, saving the dialog blows up. An option that has no implementation has nothing to read from the controls. The class already states what "nothing" means: DefaultConnectstring returns string.Empty. So a null type should make ConnectString return DefaultConnectstring(Controls), and SetParameters should simply return and leave the controls untouched.

The second weakness is in the reflection itself. The comments already warn that the type needs a public parameterless constructor. They also warn that GetMethod is case-sensitive and returns null when the name does not match exactly. Then `.Invoke` on null throws a NullReferenceException. Suppose an implementation declares "ConnectString" with a capital S, which is an easy slip next to this class's own method of that name. The lookup for "Connectstring" finds nothing, and the user gets a bare null reference error. A missing constructor gives a MissingMethodException from Activator, which also does not say which storage option was being built.

I want both of these to turn into an InvalidOperationException whose text names the option, the full type name and the missing piece. I plan two private helpers. CreateImplementation checks for an abstract type or a reference type with no public parameterless constructor before calling Activator.CreateInstance. FindMethod looks the method up and rejects it when it is absent or takes a different number of parameters than the arguments passed here. The count check matters too. A method with the right name but the wrong parameters would otherwise fail inside Invoke with a TargetParameterCountException, which again says nothing useful.

One trap: inside this class the simple name Type refers to the readonly ContainerTypes field, not System.Type. The field's type is not named Type, so the usual same-name rule does not save me here. I therefore write System.Type.EmptyTypes explicitly in the constructor check. MethodInfo needs System.Reflection, which the file does not import yet, so I add that using. I check IsValueType before demanding a declared constructor, because structs have no reflected parameterless constructor yet Activator still creates them.

I considered also catching the TargetInvocationException that Invoke wraps around errors thrown by the implementation. That is a separate matter: it concerns failures inside a working container, not invalid configuration. Unwrapping it would change what callers see for every healthy option. I leave Invoke's behaviour alone. I also keep plain GetMethod(name) rather than a lookup by exact parameter types. A typed lookup could stop matching an implementation that works today, for example one whose parameter is declared as a base type of Control.ControlCollection.

Two examples. First, Unknown.ConnectString(controls): today it throws ArgumentNullException from Activator. Afterwards it returns the empty string, the same value DefaultConnectstring gives. Unknown.SetParameters(controls, "x") currently throws the same way and afterwards does nothing. Second, take an option whose type only has a public "ConnectString(Control.ControlCollection)". Today ConnectString throws NullReferenceException. Afterwards it throws InvalidOperationException, with a message saying the option needs that type to declare a public method Connectstring taking 1 parameter(s). Options that are configured correctly take the same path as before and get the same result. They still get a fresh instance per call, the same method and the same arguments.

The comments have to follow the code. The summary on Unknown should no longer claim that the calls throw; it should say that ConnectString yields an empty string and SetParameters leaves the controls alone. The comment inside ConnectString should say that missing constructors and methods are now reported by name, rather than that Invoke simply fails. The SetParameters comment that points back to ConnectString's requirements can stay. It remains true.

Tests should cover these cases. On Unknown, ConnectString should return an empty string and SetParameters should not throw. An option built around a type without a parameterless constructor should throw InvalidOperationException naming that type. A type whose method is spelled with different casing should throw InvalidOperationException mentioning "Connectstring" or "SetParameters". A method with the right name but the wrong parameter count should also be rejected. Finally, a well-formed test container should still produce its connect string and still fill the controls.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 using static FIRE.StorageContainer;
 
@@ -12,7 +13,7 @@
 
         /// <summary>
         /// Sort ordinal 999 places this entry after real options. Its type is null, so
-        /// ConnectString and SetParameters throw when called on it.
+        /// ConnectString returns an empty string and SetParameters leaves the controls untouched.
         /// </summary>
         public static StorageOption Unknown = new StorageOption("Unknown", ContainerTypes.Unknown, Storage_Data.SortOrdinals.StorageTypeUnavailable, string.Empty, new List<object>(), null);
         
@@ -38,11 +39,15 @@
         /// <returns></returns>
         public string ConnectString(Control.ControlCollection Controls)
         {
-            // Each call creates a new instance, so theType needs a public parameterless
-            // constructor. GetMethod is case-sensitive and needs a public method named exactly
-            // "Connectstring"; otherwise it returns null and the Invoke fails.
-            object theClass = Activator.CreateInstance(theType);
-            return (string)theType.GetMethod("Connectstring").Invoke(theClass, new object[] { Controls });
+            // An option without an implementing type (such as Unknown) has nothing to read
+            // from the controls, so it yields the same empty string as DefaultConnectstring.
+            if (theType == null)
+                return DefaultConnectstring(Controls);
+
+            // Each call creates a new instance of theType; a missing public parameterless
+            // constructor or a missing public "Connectstring" method is reported by name.
+            object theClass = CreateImplementation();
+            return (string)FindMethod("Connectstring", 1).Invoke(theClass, new object[] { Controls });
         }
 
         /// <summary>
@@ -52,9 +57,13 @@
         /// <param name="ConnectString"></param>
         public void SetParameters(Control.ControlCollection Controls, string ConnectString)
         {
-            object theClass = Activator.CreateInstance(theType);
+            // Without an implementing type there is nothing to fill; leave the controls as they are.
+            if (theType == null)
+                return;
+
+            object theClass = CreateImplementation();
             // Same requirements as ConnectString, for a public method named "SetParameters".
-            theType.GetMethod("SetParameters").Invoke(theClass, new object[] { Controls, ConnectString });
+            FindMethod("SetParameters", 2).Invoke(theClass, new object[] { Controls, ConnectString });
         }
 
         /// <summary>
@@ -68,6 +77,37 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// creates the container implementation, naming the option when theType cannot be instantiated
+        /// </summary>
+        /// <returns></returns>
+        private object CreateImplementation()
+        {
+            if (theType.IsAbstract || (!theType.IsValueType && theType.GetConstructor(System.Type.EmptyTypes) == null))
+                throw new InvalidOperationException(string.Format(
+                    "Storage option '{0}' cannot create {1}: a public parameterless constructor is required.",
+                    name, theType.FullName));
+            return Activator.CreateInstance(theType);
+        }
+
+        /// <summary>
+        /// finds the public method the dialog calls on the container implementation
+        /// </summary>
+        /// <param name="methodName"></param>
+        /// <param name="parameterCount"></param>
+        /// <returns></returns>
+        private MethodInfo FindMethod(string methodName, int parameterCount)
+        {
+            // GetMethod is case-sensitive; a method with another spelling or parameter count
+            // cannot be invoked with the arguments this class passes.
+            MethodInfo method = theType.GetMethod(methodName);
+            if (method == null || method.GetParameters().Length != parameterCount)
+                throw new InvalidOperationException(string.Format(
+                    "Storage option '{0}' needs {1} to declare a public method {2} taking {3} parameter(s).",
+                    name, theType.FullName, methodName, parameterCount));
+            return method;
+        }
+
         public string Name { get { return name; } }
 
         public ContainerTypes Value { get { return Type; } }
